When the access token cannot be renewed because the authentication server is unreachable, for example with the network down or the request timing out, the user is logged out although nothing has rejected the stored refresh token. A short outage then forces a new sign-in. Keep the user signed in when no answer arrives, still reporting the service as unavailable. Every other renewal failure should keep logging the user out.

Execute ends in a single catch (Exception) that calls API.Logout and builds a ServiceUnavailable status. It treats every failure alike: a server that refuses the refresh token, a reply that cannot be used, and a machine that has just lost its network. Only in the last case has nobody judged the token, yet the user loses the session anyway. The returned status already says the service is unavailable, which is a fair description of an outage; the logout is the part that does not fit.

WebException carries the distinction I need in its Status property, so I catch that type ahead of the general one and log out only if the failure is not a missing answer. The choice sits in a small private helper, ServerDidNotAnswer, with a switch over WebExceptionStatus. I prefer listing the statuses that keep the session to testing for anything but ProtocolError, because certificate and secure channel failures, or an UnknownError, would otherwise slip into the lenient group. Anything not listed logs out as it does now. Retrying inside Execute would be another route, but it makes the caller wait longer and still needs a decision once the retries run out.

Take a laptop with no connection, where the name lookup fails with NameResolutionFailure. Under the present lines API.Logout runs and ServiceUnavailable comes back. Under the new ones ServerDidNotAnswer gives true, API.Logout is skipped and the same ServiceUnavailable status comes back. Now take a refused refresh token answered with HTTP 400: Status is ProtocolError, the helper gives false, and the user is logged out with ServiceUnavailable, exactly as today. A 5xx reply is also a ProtocolError and still logs out; I leave that alone, since the server did answer.

The awkward cases are Timeout, ReceiveFailure and the closed connection statuses, because the server may have handled the request and issued new tokens before the reply was lost. The stored refresh token could then be stale. I still keep the session there: if the token is no longer good, the next renewal that reaches the server should be refused and end in the logout, so the cost is one delayed sign-in. Exceptions of other types, such as one raised while taking the tokens out of the reply for API.SetTokens, continue to the general catch.

The API class checks only OK on the result of Execute, and that stays false for every failure. What does differ for it is that the user can still be signed in after a failed renewal, so it is worth checking that its failure path does not assume a logout or renew again in a tight loop. The header comment says any exception logs the user out, so it has to change too. Tests should pin down that ConnectFailure and Timeout leave the tokens in place, that ProtocolError and a non-web exception log out, and that all four return ServiceUnavailable.

@@ -2,7 +2,9 @@
  * Exchanges the stored refresh token for a new pair of access and refresh tokens. It posts a form
  * body to the authentication URL and authenticates with the client id and secret instead of a
  * bearer token. On success the new tokens go to API.SetTokens and an OK status is returned. Any
- * exception along the way logs the user out through API.Logout and yields ServiceUnavailable.
+ * exception along the way yields ServiceUnavailable and logs the user out through API.Logout,
+ * except when the server gave no answer at all: the refresh token has not been rejected then, so
+ * the session is kept for a later attempt.
  */
 using System;
 using System.Net;
@@ -45,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request failed without any answer from the server, which says nothing
+        /// about the validity of the refresh token. Error responses (ProtocolError) and all other
+        /// statuses do not count.
+        /// </summary>
+        private static bool ServerDidNotAnswer(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override iPPStatus Execute()
         {
             iPPStatus stat = null;
@@ -75,6 +100,15 @@
                 API.SetTokens(json["access_token"].ToString(), json["refresh_token"].ToString());
                 stat = new iPPStatus(HttpStatusCode.OK, true, null);
             }
+            catch (WebException ex)
+            {
+                // Keep the session during an outage; a later renewal can use the same token.
+                if (!ServerDidNotAnswer(ex))
+                {
+                    API.Logout();
+                }
+                stat = new iPPStatus(HttpStatusCode.ServiceUnavailable, false, null);
+            }
             catch (Exception)
             {
                 API.Logout();
